Props that have an audio source and hit clips but no particle prefab stay silent when hit. Right now the hit sound only plays as part of spawning particles, even though the audio fields promise a sound whenever one is defined. Every valid hit should play the sound whether or not particles are configured, so designers can give a prop a sound without also giving it an effect.

In OnTriggerEnter, a hit counts when the other collider carries colliderTag, or when it is tagged PlayerWeapon while player.GetAttackStrenght() is above zero. On a valid hit the code calls PlayAnimation() unconditionally. The call to Utils.PlayRandomClip sits inside the `if(onHitParticles != null)` block, after the particle instance is created and played. The inline comment even states it: the animation plays without particles, the sound plays only with them. The audioClips field comment says the object will play sounds whenever they are defined, so the two comments disagree. The coupling looks like an accident of where the block was first written rather than a design choice.

Take a pot with an animationName of "Wobble", an active audioSource and a few clips, but no onHitParticles, hit by a DamageArea collider. Today CrossFade("Wobble", 0.25f) runs and nothing else happens, because the particle branch is skipped and the audio call with it. After the fix the pot wobbles and one random clip plays. With onHitParticles set, the result stays the same as before: the particles spawn and the sound plays. A PlayerWeapon hit while attack strength is 0 still does nothing in either version, because the outer condition is untouched.

I could move the two audio lines up next to PlayAnimation(). But the class already exposes PlayAnimation() as a public virtual hook that subclasses can override. It reads better to give the sound the same shape: a public virtual PlayHitSound() that holds the existing guard (audioSource non-null and isActiveAndEnabled) and the Utils.PlayRandomClip call. OnTriggerEnter then calls PlayAnimation() and PlayHitSound() together, and the particle branch only instantiates, plays and schedules destruction of the particle instance. A subclass that wants, say, a different sound per hit can override the hook instead of copying the whole trigger handler. This adds a new public member and renames or removes nothing, so existing users that only set animationName keep compiling and behaving as before.

One small ordering change follows. When particles are set, the sound now starts just before the particles are instantiated rather than just after. Both happen in the same frame, so nothing observable changes. The guard stays exactly as it was. An object with no audioSource, like props set up only with an animationName, still skips the sound entirely. The inline comment that described the old coupling becomes false, so I rewrite it to say that both animation and sound play on every valid hit.

A test should set up a prop with an active AudioSource and clips, leave onHitParticles null, enter it with a DamageArea-tagged collider, and assert that the audio source started playing. A second case should confirm that a prop without an audioSource still only animates and does not throw. A third should check that a PlayerWeapon hit at zero attack strength triggers neither the animation nor the sound.

@@ -54,9 +54,9 @@
 		// a weapon that merely brushes past does nothing.
 		if(other.CompareTag(colliderTag) || (other.CompareTag("PlayerWeapon") && player.GetAttackStrenght() > 0)){
 
-			// The animation plays even when no particles are set. The sound plays only when
-			// particles are set.
+			// The animation and the sound play on every valid hit, whether or not particles are set.
 			PlayAnimation();
+			PlayHitSound();
 
 			//Create instance on impact.
 			if(onHitParticles != null){
@@ -72,10 +72,6 @@
 				GameObject particleInstance = (GameObject) Instantiate(onHitParticles, hitPoint, other.transform.rotation);
 				particleInstance.particleSystem.Play();
 
-				//Effectively play audio on impact when is allowed.
-				if(audioSource != null && audioSource.isActiveAndEnabled)
-					Utils.PlayRandomClip(audioSource, audioClips);
-
 				//Destroy passed gameObject.
 				Destroy(particleInstance, particleInstance.particleSystem.duration);
 			}
@@ -90,4 +86,14 @@
 		//Play animation.
 		meshAnimation.CrossFade(animationName, 0.25f);
 	}
+
+	/// <summary>
+	/// Plays a random hit clip when an active audio source is set, independent of the particles.
+	/// </summary>
+	public virtual void PlayHitSound() {
+
+		//Effectively play audio on impact when is allowed.
+		if(audioSource != null && audioSource.isActiveAndEnabled)
+			Utils.PlayRandomClip(audioSource, audioClips);
+	}
 }
